Semantic-layer settings are meant to read as switched off when a part is not given, but this does not hold everywhere. A column given only measure settings has null attribute settings, and the reverse, both in the pipeline's column settings and in a stored column's semantic-layer configuration. At pipeline level, an explicit null for the measure group or the dimension replaces the disabled default. Code that reads such a part then fails on a null the types do not announce. An omitted or null part should read as disabled in all these places, with no key columns for an attribute.

The convention in this model is stated in its opening comment: a part with an Enabled flag has a Disabled value, and an unset part reads as switched off rather than null. That sentence only promises it for the pipeline-level parts, and even there it is only half kept. For the parts attached to columns it is not kept at all, although their types are declared non-nullable just like the others.

The column case is the plainest. In CColumnAnalytics both AttributeConfiguration and MeasureConfiguration are bare init properties, and the comment above them admits that a column without those settings gets null. The two properties of the same names in CColumnSemanticLayerConfiguration have the same shape. A non-nullable declaration tells a reader that checking is unnecessary, so the null surfaces later, as a NullReferenceException at whichever member is touched first.

The pipeline case is subtler. MeasureGroup and Dimension have initializers, which cover a property that nobody assigns. An initializer does nothing once the init accessor runs with null, though, and an auto-implemented accessor stores whatever it receives. A JSON payload that spells out a null is an ordinary way to get there, since a deserializer assigns that null by default unless it is told to respect nullable annotations. The assistant probably produces such payloads, since these records describe what it sees. PipelineAnalyticsSerializer goes straight through these parts, reading update.MeasureGroup.CountMeasureName and update.Dimension.LiteMode.HasValue, so a null there is not harmless.

Take a column built with ColumnId "A" and a MeasureConfiguration whose Enabled is true, and nothing else. Today its AttributeConfiguration is null, and reading Enabled from it throws. With the new accessors AttributeConfiguration is a disabled instance: Enabled is false and AdditionalKeyColumns is an empty array, while the measure settings are exactly the ones supplied. Likewise, a CPipelineAnalytics initialised with Dimension set to null hands back null today, and afterwards hands back CPipelineDimensionAnalytics.Disabled, the same value it has when Dimension is never mentioned.

I want both routes, omission and explicit null, to end at one value, so each of the six properties gets a readonly backing field initialised to the disabled value and an init accessor that falls back to that value. Plain initializers on the column properties would be shorter, but they would leave the explicit null open and merely copy the pipeline-level gap down to the columns. Declaring the properties nullable would be honest about today's behaviour, yet it would push the question to every reader and contradict the convention the model already announces.

The attribute side needs one extra piece. Its Disabled is a method taking the key columns, because a switched-off attribute may still have keys, so there is no ready instance to default to. I add a shared one built by calling that method with an empty array. Sharing is as safe here as for the other disabled values: the properties are init-only, and an empty array has no elements anyone could overwrite. The method itself stays as it is, because PipelineColumnsSerializer calls it with real key columns when it describes a disabled attribute.

The one consequence I take seriously is on the update side. If the code that applies column settings currently skips a null configuration as "leave this alone", an omitted part will now be applied as disabled, and an omitted attribute will also carry an empty key list. That matches how an omitted measure group or dimension already reads, and it is what the task asks for, but the column-applying code still has to be checked for such a null test, and anyone sending a partial column update should know that leaving a part out means switched off.

Other visible effects are small. Where one of these records is written out, a part that would have been null now appears as a disabled object. Property names, types and init-only access are unchanged, so object initializers and with-expressions keep compiling, and a with-expression that assigns null also lands on Disabled. Record equality compares the explicit backing fields just as it compared the generated ones, and since they are private they stay out of the printed form.

I leave two neighbouring things alone. SemanticLayerConfiguration on a stored column is declared nullable, so its null is announced and may well carry meaning of its own. ColumnAnalytics is a list rather than a part with an Enabled flag, and it keeps its empty-array initializer. The opening comment and the comments on the affected properties do have to change, because they describe the old split between pipeline and column parts, and one of them documents the null outright.

Tests should pin each of the six properties twice, once omitted and once explicitly null, expecting Enabled to be false every time and, for attributes, an empty AdditionalKeyColumns. One more case should confirm that supplied settings come back untouched, and another that a disabled attribute given the key column "A" keeps it instead of being replaced by the shared keyless value.

@@ -2,7 +2,8 @@
  * Describes a pipeline's semantic-layer settings as the assistant sees them: whether it acts as a
  * measure group or a dimension, the dimension's hierarchies, and each column's attribute and
  * measure settings. Each part with an Enabled flag has a Disabled value, and the pipeline-level
- * parts default to it, so an unset part reads as switched off rather than null. Columns are
+ * and column-level parts fall back to it when they are left out or given as null, so an unset part
+ * reads as switched off rather than null. Columns are
  * referred to by their string ColumnId. CColumnWithAnalytics pairs a stored column's name and type
  * with the same attribute and measure settings.
  */
@@ -15,12 +16,26 @@
 /// </summary>
 public record CPipelineAnalytics
 {
+    private readonly CPipelineMeasureGroupAnalytics _measureGroup = CPipelineMeasureGroupAnalytics.Disabled;
+    private readonly CPipelineDimensionAnalytics _dimension = CPipelineDimensionAnalytics.Disabled;
+
     /// <summary>
-    /// Both default to shared Disabled instances; being init-only, they are changed only by
-    /// building a new record, for example with a with-expression.
+    /// Both default to shared Disabled instances, and a null given to either reads as Disabled too.
+    /// Being init-only, they are changed only by building a new record, for example with a
+    /// with-expression.
     /// </summary>
-    public CPipelineMeasureGroupAnalytics MeasureGroup { get; init; } = CPipelineMeasureGroupAnalytics.Disabled;
-    public CPipelineDimensionAnalytics Dimension { get; init; } = CPipelineDimensionAnalytics.Disabled;
+    public CPipelineMeasureGroupAnalytics MeasureGroup
+    {
+        get => _measureGroup;
+        init => _measureGroup = value ?? CPipelineMeasureGroupAnalytics.Disabled;
+    }
+
+    public CPipelineDimensionAnalytics Dimension
+    {
+        get => _dimension;
+        init => _dimension = value ?? CPipelineDimensionAnalytics.Disabled;
+    }
+
     public CColumnAnalytics[] ColumnAnalytics { get; init; } = [];
 }
 
@@ -64,11 +79,23 @@
 {
     public string ColumnId { get; init; } = string.Empty;
     /// <summary>
-    /// Neither has an initializer, so a column given no attribute or measure settings leaves them
-    /// null rather than Disabled.
+    /// A column given no attribute or measure settings, or given null for them, reads as disabled
+    /// for that part; a disabled attribute obtained this way has no key columns.
     /// </summary>
-    public CColumnAttributeAnalytics AttributeConfiguration { get; init; }
-    public CColumnMeasureAnalytics MeasureConfiguration { get; init; }
+    public CColumnAttributeAnalytics AttributeConfiguration
+    {
+        get => _attributeConfiguration;
+        init => _attributeConfiguration = value ?? CColumnAttributeAnalytics.DisabledWithoutKeyColumns;
+    }
+
+    public CColumnMeasureAnalytics MeasureConfiguration
+    {
+        get => _measureConfiguration;
+        init => _measureConfiguration = value ?? CColumnMeasureAnalytics.Disabled;
+    }
+
+    private readonly CColumnAttributeAnalytics _attributeConfiguration = CColumnAttributeAnalytics.DisabledWithoutKeyColumns;
+    private readonly CColumnMeasureAnalytics _measureConfiguration = CColumnMeasureAnalytics.Disabled;
 }
 
 public record CColumnAttributeAnalytics
@@ -78,6 +105,10 @@
     /// columns: Disabled(["A"]) gives Enabled false with AdditionalKeyColumns ["A"].
     /// </summary>
     public static CColumnAttributeAnalytics Disabled(string[] additionalKeyColumns) => new() { Enabled = false, AdditionalKeyColumns = additionalKeyColumns };
+    /// <summary>
+    /// The shared value for a column whose attribute settings are not given at all.
+    /// </summary>
+    public static CColumnAttributeAnalytics DisabledWithoutKeyColumns { get; } = Disabled([]);
     public bool Enabled { get; init; }
     public SAttributeType? AttributeType { get; init; }
     public SAttributeDisplayType? AttributeDisplayType { get; init; }
@@ -111,6 +142,18 @@
 
 public record CColumnSemanticLayerConfiguration
 {
-    public CColumnMeasureAnalytics MeasureConfiguration { get; init; }
-    public CColumnAttributeAnalytics AttributeConfiguration { get; init; }
+    private readonly CColumnMeasureAnalytics _measureConfiguration = CColumnMeasureAnalytics.Disabled;
+    private readonly CColumnAttributeAnalytics _attributeConfiguration = CColumnAttributeAnalytics.DisabledWithoutKeyColumns;
+
+    public CColumnMeasureAnalytics MeasureConfiguration
+    {
+        get => _measureConfiguration;
+        init => _measureConfiguration = value ?? CColumnMeasureAnalytics.Disabled;
+    }
+
+    public CColumnAttributeAnalytics AttributeConfiguration
+    {
+        get => _attributeConfiguration;
+        init => _attributeConfiguration = value ?? CColumnAttributeAnalytics.DisabledWithoutKeyColumns;
+    }
 }
